When the app ends because of an error, the process still reports success. The desktop lifetime's exit code is thrown away. A crash that reaches the handler in Main ends with code 0. The alert's Exit button also quits with code 0. So a launcher, script or installer cannot tell a crash from a normal close.

If the crash log cannot be written (folder not writable, file locked, disk full), that second failure escapes Main and the original error is lost.

Error exits should report failure, the lifetime's own exit code should be passed on, and the original error should always be recorded somewhere.

Main is declared void, and its try block calls StartWithClassicDesktopLifetime without using the result. That call returns the lifetime's exit code, so any code the app sets when it shuts down is dropped, and the process always reports 0 after a normal close. The catch block writes a crash entry and then falls out of a void Main, so a crash also ends with 0. The alert box in doMessage ends the process with Environment.Exit(0) when the user presses Exit. Its text starts with "App Error: ", so this too is an error path that reports success.

The second weakness is in the catch block. It calls Directory.Exists, Directory.CreateDirectory and File.AppendAllText with nothing around them. If the local application data folder cannot be created, or crash.txt is locked or unwritable, those calls throw from inside the catch. The new exception then escapes Main in place of the one being handled. The original message and stack trace are not written anywhere, and the only thing that survives is an error about the log file.

My plan is to make Main return int and return the lifetime's result straight from the try. The catch builds the entry string first, then writes it to the same folder and the same file, and returns 1. The entry text stays exactly as today: newline, local time, " - Message: ", message, " - Stacktrace: ", stack trace, " - Inner: ", inner exception. Anything that reads crash.txt keeps working. The write goes inside its own try. If it fails, the catch writes the same entry to Console.Error, followed by a short line with the log failure's message. An unwritable log then no longer hides the crash.

I am dropping the Directory.Exists check. The existing comment already notes that Directory.CreateDirectory does nothing when the folder exists, so the check adds nothing. Computing the folder path once also replaces three repeated Path.Combine calls for the folder with one. This is part of moving the write into the guarded block, not a separate tidy-up.

I considered hooking the unhandled-exception events so that errors on other threads are also logged. That is a different job from this one, which is about what Main and the alert report when they end the process. I also considered keeping Main void and calling Environment.Exit from the catch. Returning a value from Main is simpler, and Avalonia's entry point accepts an int-returning Main with [STAThread]. The designer only uses BuildAvaloniaApp, which does not change. For the alert, the exit code becomes 1. The rule that only the "Exit" result ends the process stays as it is.

Comments that would otherwise be wrong need updating. The file header says a crash is logged and the Exit button ends the process; it should also say that the exit code is passed on, that the log falls back to standard error, and that both error exits use code 1. The comment above the try should mention the nonzero exit code. The comment on the lifetime call should say that its result becomes the process exit code. The comment above the Exit check should give the new code.

Some examples. A normal window close gives 0 from the lifetime, so the process exits with 0 under both old and new code. Suppose an exception escapes the lifetime while the folder is writable. The old code appends the entry and exits with 0; the new code appends the identical entry and exits with 1. Now suppose crash.txt is held open exclusively by another process. The old code throws an IOException out of the catch, and the original exception appears nowhere. The new code catches that IOException, prints the original entry and a line starting "Could not write crash log: " to standard error, and returns 1.

A test should run the entry point with a lifetime that throws and check for exit code 1 and one new entry in crash.txt, formatted as before. It should also cover an unwritable log path, checking that the process still returns 1 and that standard error contains the original message. A manual check of the alert should confirm that pressing Exit ends the process with 1, and that closing the alert any other way still leaves the app running.

@@ -1,7 +1,9 @@
 /*
- * Starts the Avalonia desktop app and, if an exception escapes the app's lifetime, appends it to a
- * crash log under the user's local application data folder. It also offers a topmost alert box
- * whose Exit button ends the process. The plain data classes describe each product kind: canvas,
+ * Starts the Avalonia desktop app and passes on its exit code. If an exception escapes the app's
+ * lifetime, it appends it to a crash log under the user's local application data folder, falling
+ * back to standard error if that fails, and exits with code 1. It also offers a topmost alert box
+ * whose Exit button ends the process with code 1. The plain data classes describe each product
+ * kind: canvas,
  * frame, glassless, multi-opening and mount. The static Variables class holds process-wide state
  * that any window can read or change: the signed-in user's details, one list per product kind,
  * window references, unit and size limits, a thumbnail cache and price tables.
@@ -26,28 +28,40 @@
         /// COM-based features such as the clipboard and drag-and-drop need.
         /// </summary>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Only exceptions that propagate out of the desktop lifetime reach this catch; the
-            // process then ends after the log is written, without showing anything to the user.
+            // process then ends after the log is written, without showing anything to the user,
+            // and reports failure with exit code 1.
             try
             {
                 // StartWithClassicDesktopLifetime blocks until the app shuts down, so everything
-                // the UI does runs inside this call.
-                BuildAvaloniaApp()
+                // the UI does runs inside this call. Its result is the lifetime's exit code, which
+                // becomes the process exit code.
+                return BuildAvaloniaApp()
                     .StartWithClassicDesktopLifetime(args);
             }
             catch (Exception ex)
             {
-                if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product Place")))
-                {
-                    // Directory.CreateDirectory does nothing if the folder already exists.
-                    Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product Place"));
-                }
                 // Each entry starts with a newline and the local time, followed by the message,
                 // the stack trace and the inner exception; a null inner exception concatenates as
                 // an empty string.
-                File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product Place", "crash.txt"), "\n" + DateTime.Now.ToString() + " - Message: " + ex.Message + " - Stacktrace: " + ex.StackTrace + " - Inner: " + ex.InnerException);
+                string crashEntry = "\n" + DateTime.Now.ToString() + " - Message: " + ex.Message + " - Stacktrace: " + ex.StackTrace + " - Inner: " + ex.InnerException;
+                try
+                {
+                    string crashFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Product Place");
+                    // Directory.CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(crashFolder);
+                    File.AppendAllText(Path.Combine(crashFolder, "crash.txt"), crashEntry);
+                }
+                catch (Exception logEx)
+                {
+                    // If the log cannot be written, the original error still reaches standard
+                    // error instead of being replaced by the logging failure.
+                    Console.Error.WriteLine(crashEntry);
+                    Console.Error.WriteLine("Could not write crash log: " + logEx.Message);
+                }
+                return 1;
             }
         }
         
@@ -89,11 +103,12 @@
             // ShowAsync completes with the name of the clicked button, so the comparison below
             // matches the ButtonDefinition name.
             var result = await messageBoxCustomWindow.ShowAsync();
-            // Only a result of "Exit" ends the process; any other result, such as closing the
-            // window another way, leaves the app running.
+            // Only a result of "Exit" ends the process, with exit code 1 because it follows an
+            // error; any other result, such as closing the window another way, leaves the app
+            // running.
             if (result == "Exit")
             {
-                Environment.Exit(0);
+                Environment.Exit(1);
             }
         }
     }
